The white pig sweep can hang when its round stops. When the wind-down after a stop works out to the time left in the current loop of the skill track, a zero or unusable loop length yields a NaN wait. The StayOver check never passes, the over track never plays and the skill never finishes. Float error in the time total can also add a whole extra loop at an exact boundary. A second stop notice while the skill already winds down restarts the wait. The wind-down must always finish, and exactly once.

The skill moves from Stay to StayOver when `roundStop` fires. Entering StayOver, `status` reads the loop length of the current track with `boss.getTrackAnimateDelay(boss.track)` and sets `_delay` to `Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay`. `update` then adds `dt` to `_currentDelay` each frame and moves to Over once `_currentDelay >= _delay`. Over waits out its own track and raises `_normalOver`. So the skill only ends if that StayOver comparison succeeds one day.

The formula has no guard on `delay`. If the loop length comes back as 0, and a missing or zero-length track probably reports exactly that, then after 1.3 s in Stay I get 1.3 / 0 = Infinity, `Mathf.Ceil(Infinity)` = Infinity, Infinity * 0 = NaN, and NaN - 1.3 = NaN. If the round stops on the same frame Stay starts, 0 / 0 is already NaN. Every comparison with NaN is false, so `_currentDelay >= _delay` never holds. The skill stays in StayOver forever and `_normalOver` is never set. An infinite or NaN length is just as bad. This hang is the main bug.

The second weakness is in the same line. `_currentDelay` is a sum of frame deltas, so it seldom lands exactly on a multiple of the loop. The comment promises that an exact multiple gives 0. Now take a 0.5 s loop where the sum reads 1.0000001 instead of 1.0. The quotient is just above 2, `Ceil` gives 3, and the wait is about 0.5 s, a whole extra loop for a stop that was really on the boundary. Only the just-past side is a problem. At 0.9999999 the formula already gives a wait of about 1e-7.

The third weakness is in `roundStop`. It moves to StayOver no matter what the status is. The round only advances inside Stay, so a second stop from the round itself is unlikely. But `roundStop` is a public override and may well be called from elsewhere. If it arrives during StayOver or Over, `status(StayOver)` runs again and treats the time already spent in StayOver or Over as if it were Stay time. It then computes a new boundary from that and resets `_currentDelay`. In Over that even pulls the skill back out of its over track. The doc comment's "Any round stopping moves to StayOver" describes exactly this behaviour.

I want all three fixed under one rule: the wind-down from Stay runs once, always ends, and starts the over track on a loop boundary. I move the boundary arithmetic into a small private helper that takes the elapsed time and the loop length and returns the wait. If the loop length is NaN, infinite or not positive, the helper returns 0, since there is no loop to wait out. Elapsed time that is not a positive finite number also gives 0. Otherwise it takes `Mathf.Repeat(elapsed, loop)` as the position inside the current loop. If that position is within a small tolerance of either end of the loop, it returns 0; otherwise it returns `loop - intoLoop`. `Mathf.Repeat` comes from UnityEngine, which the file already uses through `Mathf.Ceil`.

I prefer this to patching the existing `Ceil` expression, for example with a single `if (delay > 0)` around it. That guard would stop the NaN for a zero or NaN length, though not for an infinite one, and the near-boundary overshoot would remain. It would also leave the arithmetic inline in a branch whose comment has to explain both cases. `Mathf.Repeat` names the quantity I want directly, the time into the current loop, and keeps the tolerance check readable. The tolerance is a private constant on the class, 0.001 s, about a sixteenth of a frame at 60 fps, so no one sees it and it leaves no gap.

With the new lines the worked examples come out as follows. The comment's own case, a 0.5 s loop after 1.3 s, gives Repeat(1.3, 0.5) = 0.3 and a wait of 0.2 s, as before. A 0.5 s loop after 1.0000001 s gives an offset of about 1e-7, which is within the tolerance, so the wait is 0 instead of nearly 0.5 s. A loop length of 0 after 1.3 s gives 0 instead of NaN. `update` then adds the next `dt`, sees `_currentDelay >= 0`, and moves to Over on the next frame. A stop at exactly 0 elapsed gives 0, as the old formula did when the loop was valid.

One visible difference is small. A stop up to 0.001 s past a boundary used to wait almost a full extra loop and now goes straight to Over. In that case the skill track has just restarted, so starting the over track there is what the comment already promised.

In `roundStop` I return early unless the status is Stay. That makes the move to StayOver happen exactly once per sweep, and later stops cannot restart the wait or drag the skill out of Over. A stop during Prepare is now ignored as well. The round is only started when Stay begins, so a real stop before then is probably impossible. If one did arrive, the old code would have measured a loop boundary against the prepare track, which was never right. I rewrite the doc comment on `roundStop` to say that only a stop in Stay counts.

One re-entrant path also needs checking. If `_roundObject.start()` stopped the round at once and called `roundStop` from inside `status(Stay)`, `_status` is already Stay by then, so the guard still lets the wind-down through. Nothing changes for that path. The early-exit at the top of `update` for the transform case and the Prepare and Over timing stay as they are.

Comments have to match the new behaviour. The header comment says roundStop moves to StayOver and that StayOver always waits for the current loop. I reword it to say the move only happens from Stay, and that an unusable loop length or a stop within the tolerance of a boundary moves on without waiting. The worked example in the StayOver branch moves to the helper's doc comment, with the Ceil-based step replaced by the Repeat-based one.

A test should pin down four things. A zero, negative, NaN or infinite loop length gives a wait of 0, and the skill reaches `_normalOver`. A 0.5 s loop after 1.3 s gives 0.2 s. An elapsed time a hair past or before a boundary gives 0. A second `roundStop` during StayOver or Over leaves the status and `_currentDelay` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss sweep skill through the statuses Prepare, Stay, StayOver and Over. Prepare waits out
  * the prepare track, and Stay plays the skill track while the round fires. roundStop moves to
- * StayOver, which waits for the current loop of the skill track to finish, so the over track
- * starts on a loop boundary. Over then waits out its own track before raising _normalOver.
+ * StayOver only while in Stay, and StayOver waits for the current loop of the skill track to
+ * finish, so the over track starts on a loop boundary. A skill track without a usable loop length,
+ * or a stop within LoopBoundaryTolerance of a boundary, goes on to Over without waiting. Over then
+ * waits out its own track before raising _normalOver.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private string BossTrackPigKingFirstSkillPrepare = "PigKingFirstSkillPrepare";
 	private string BossTrackPigKingFirstSkill = "PigKingFirstSkill";
 	private string BossTrackPigKingFirstSkillOver = "PigKingFirstSkillOver";
+	
+	// Elapsed time this close to a loop boundary counts as being on it, so float error in the
+	// running total does not cost a whole extra loop of the skill track.
+	private const float LoopBoundaryTolerance = 0.001f;
 	
 	private PigKingFirstSkillStatus status()
 	{
@@ -53,9 +59,7 @@
 			// reset happens after this branch.
 			float delay = boss.getTrackAnimateDelay(boss.track);
 			
-			// Computes the time left until the next loop boundary. For example, a 0.5 s loop after
-			// 1.3 s gives ceil(2.6) = 3 and 1.5 - 1.3 = 0.2 s; an exact multiple gives 0.
-			_delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+			_delay = timeToLoopBoundary(_currentDelay, delay);
 		}
 		
 		else if (_status == PigKingFirstSkillStatus.Over)
@@ -66,6 +70,34 @@
 		_currentDelay = 0;
 		
 		return st;
+	}
+	
+	/// <summary>
+	/// Time left from elapsed until the next multiple of loop. For example, a 0.5 s loop after
+	/// 1.3 s gives 0.3 s into the loop and 0.5 - 0.3 = 0.2 s; an exact multiple, or one within
+	/// LoopBoundaryTolerance, gives 0. A loop that is not a positive finite length also gives 0,
+	/// so StayOver never waits on NaN or infinity and always reaches Over.
+	/// </summary>
+	private float timeToLoopBoundary(float elapsed, float loop)
+	{
+		if (float.IsNaN(loop) || float.IsInfinity(loop) || loop <= 0)
+		{
+			return 0;
+		}
+		
+		if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed <= 0)
+		{
+			return 0;
+		}
+		
+		float intoLoop = Mathf.Repeat(elapsed, loop);
+		
+		if (intoLoop <= LoopBoundaryTolerance || loop - intoLoop <= LoopBoundaryTolerance)
+		{
+			return 0;
+		}
+		
+		return loop - intoLoop;
 	}
 
 	public PigKingFirstSkill()
@@ -128,10 +160,16 @@
 	}
 	
 	/// <summary>
-	/// Any round stopping moves to StayOver.
+	/// A round stopping moves to StayOver only while in Stay. A stop in any other status is
+	/// ignored, so the wait already under way in StayOver or Over is not restarted.
 	/// </summary>
 	public override void roundStop(RoundObject roundObject)
 	{
+		if (_status != PigKingFirstSkillStatus.Stay)
+		{
+			return;
+		}
+		
 		status(PigKingFirstSkillStatus.StayOver);
 	}
 }
